The wrapper's node chain logic states the same rules more than once. Whether a loaded feature-line ring is served is decided by a stored marker plus a node count, repeated in two getters, and the marker has to be refreshed by hand wherever the ring is replaced. The handling of sub-edge start and end nodes is also written twice in two different shapes. Please make each rule live in one place, so that a later change cannot reach one copy and miss another. The nodes returned, their order, the elevation filling and the public members must stay as they are.

The wrapper serves its nodes from one of two places: a ring loaded from feature-line geometry, or a merge of the sub-edge endpoints. Both halves carry duplication. The ring half keeps `_ringNodesLoadedFromFeatureLine` beside `_ringNodes`, and the merge half spells out the same admission steps for `StartNode` and then for `EndNode`. Neither gives a wrong result today, but both invite a fix that lands in one copy only.

The flag first. Both places that assign `_ringNodes` follow at once with `_ringNodesLoadedFromFeatureLine = _ringNodes.Count >= 2`. Both getters then test the flag and also test `_ringNodes is { Count: >= 2 }`. So the flag only records an answer that the list can give by itself, and each reader asks the list anyway. The field starts false and the ring starts empty, so the two agree from construction as well.

That makes the flag safe to drop in favour of the count. The case to be careful about is a list that changes after it has been handed out, because `Nodes` returns `_ringNodes` itself. If a caller empties a loaded ring, the flag stays true today but the count test fails, so the sub-edge nodes are served. With only the count test the result is the same, and it stays the same if the ring is filled up again.

The opposite drift would need a ring that was too short when it was stored and grew later. Such a ring is not handed out by `Nodes`, and the one built in `PreserveDenseFeatureLineNodes` is a fresh list that nobody else holds. The other comes from `NodeChainMerge.PreserveUnrepresentedNodes`, which probably builds its own list too. That is worth a quick check, along with the assumption that it never returns null: today a null would fail on `_ringNodes.Count`, while afterwards the pattern would simply not match.

With the flag gone, `HasDenseFeatureLineNodes` becomes the single statement of the rule, and the `Nodes` getter asks it instead of repeating the condition. I prefer this to a small setter that assigns ring and flag together. A setter would remove the duplicated assignment but keep two pieces of state that must agree, and the duplicated reading would remain. The property is already public and already means exactly this, so no new name is needed on the ring side.

An example with values: `PreserveDenseFeatureLineNodes` receives two entries, one node and one null. The guard lets it through because the count is 2. Today the null is filtered out, `_ringNodes` holds one node, the flag becomes false, and `Nodes` falls back to the sub-edge nodes. Afterwards `_ringNodes` holds the same one node, `{ Count: >= 2 }` does not match, and `Nodes` falls back in the same way. With two real nodes, both versions return the ring.

Now the endpoint merge. For a start node the present code nests its conditions: if it is not erased, take `OriginalPosition`, and if that key is absent, fill the elevation and store the node. For an end node it does the same with inverted conditions and `continue`. The two forms are equivalent, but a reader has to work that out. The `continue` also ties the end block to being last in the loop body, since anything placed after it would be skipped for some edges.

I move those steps into one private static method, `AddUniqueNode`, which takes the map and a node, and call it for the start and then for the end. Its early returns leave only the method, so they cannot skip work in the loop. The pattern `node is not { IsErased: false }` rejects null and erased nodes alike, just as both present blocks do. The elevation is still filled only for a node that is kept, and still before it enters the map.

The order of the two calls matters. `_uniqueNodes` is built from the values of the map, and the chain follows the order in which nodes go in. For sub-edges A→B and B→C, the present code stores A and B, finds the second B already present, and stores C. The new loop offers A, B, B, C to the same method and also ends with A, B, C. I put a comment on the loop saying that start goes first, because two adjacent calls look harmless to swap.

I considered collecting the endpoints with a query and grouping them by position, which would be shorter still. It would hide the first-wins rule and the moment at which the elevation is filled, and both are deliberate here. A `TryAdd` would merge the lookup with the insertion, but then the node would be in the map before its elevation is filled, unless the filling also ran for nodes that are then discarded. Keeping the explicit `ContainsKey` check preserves the present sequence.

One small difference is that each endpoint property is now read once per sub-edge instead of several times. As `StartNode` and `EndNode` are derived from a node chain in this wrapper, a single read also guarantees that the node checked is the node stored. The comments that speak of the flag have to change as well: the field summary, the one in `PreserveDenseFeatureLineNodes`, and the one before the merged ring is stored.

A test already pins three nodes for a parent with two sub-segments, and it should pass untouched. Useful additions would check the order A, B, C by position, an erased start node whose end node is still kept, and a null sub-edge in the list. On the ring side, I would pin that two nodes make `HasDenseFeatureLineNodes` true and `Nodes` return them, and that one node plus a null leaves it false with the sub-edge nodes still served. Callers need no change, because no public member changes its name or signature.

@@ -38,11 +38,9 @@
         private bool _nodesDirty = true;
 
         /// <summary>
-        /// Set when _ringNodes holds feature-line geometry. While it is true and the ring has two
-        /// or more nodes, Nodes ignores the sub-edges completely.
-        /// </summary>
-        private bool _ringNodesLoadedFromFeatureLine;
-
+        /// Ring taken from feature-line geometry, empty until such geometry is loaded. While it
+        /// has two or more nodes, Nodes ignores the sub-edges completely.
+        /// </summary>
         private List<NodeWrapper> _ringNodes = new List<NodeWrapper>();
 
         public List<EdgeWrapperBase> SubEdgeWrappers
@@ -63,7 +61,7 @@
             {
                 // The feature-line ring takes priority, so a dirty sub-edge cache is not rebuilt
                 // while such a ring is loaded.
-                if (_ringNodesLoadedFromFeatureLine && _ringNodes is { Count: >= 2 })
+                if (HasDenseFeatureLineNodes)
                     return _ringNodes;
 
                 // If nodes need updating and we have subedges, refresh the cache
@@ -78,10 +76,10 @@
         }
 
         /// <summary>
-        /// True when the ring already contains sampled feature-line geometry.
-        /// </summary>
-        public bool HasDenseFeatureLineNodes =>
-            _ringNodesLoadedFromFeatureLine && _ringNodes is { Count: >= 2 };
+        /// True when the ring already contains sampled feature-line geometry. Nodes relies on this
+        /// check alone to choose between the ring and the sub-edge nodes.
+        /// </summary>
+        public bool HasDenseFeatureLineNodes => _ringNodes is { Count: >= 2 };
 
         /// <summary>
         /// Replaces the synthesized ring with sampled feature-line ring nodes.
@@ -92,9 +90,9 @@
                 return;
 
             // Null entries are dropped. _ringNodes is replaced even if fewer than two nodes
-            // remain, but the flag is then cleared, so Nodes falls back to the sub-edge nodes.
+            // remain; such a ring is too short to be served, so Nodes falls back to the sub-edge
+            // nodes.
             _ringNodes = [.. nodes.Where(node => node != null)];
-            _ringNodesLoadedFromFeatureLine = _ringNodes.Count >= 2;
         }
 
         /// <summary>
@@ -124,37 +122,34 @@
             // second B is skipped.
             Dictionary<Point3dWrapper, NodeWrapper> uniqueNodesMap = new(new CustomPoint3dComparer(DocumentManager.GlobalEqualPointTolerance, false));
 
-            // Add all nodes from subedges
+            // Each sub-edge offers its start node before its end node; the order of the merged
+            // chain depends on this.
             foreach (EdgeWrapperBase subEdge in _subEdgeWrappers.Where(e => e != null))
             {
-                // Add start node if not already in the map
-                if (subEdge.StartNode is { IsErased: false })
-                {
-                    Point3dWrapper startKey = subEdge.StartNode.OriginalPosition;
-
-                    if (!uniqueNodesMap.ContainsKey(startKey))
-                    {
-                        // Elevation is filled only for the node that is kept, before it enters the
-                        // map.
-                        NodeElevationResolver.FillMissingElevationFromZ(subEdge.StartNode);
-                        uniqueNodesMap[startKey] = subEdge.StartNode;
-                    }
-                }
-
-                // Add end node if not already in the map
-                if (subEdge.EndNode is not { IsErased: false })
-                    continue;
-
-                Point3dWrapper endKey = subEdge.EndNode.OriginalPosition;
-
-                if (uniqueNodesMap.ContainsKey(endKey))
-                    continue;
-
-                NodeElevationResolver.FillMissingElevationFromZ(subEdge.EndNode);
-                uniqueNodesMap[endKey] = subEdge.EndNode;
+                AddUniqueNode(uniqueNodesMap, subEdge.StartNode);
+                AddUniqueNode(uniqueNodesMap, subEdge.EndNode);
             }
 
             _uniqueNodes = [.. uniqueNodesMap.Values];
+        }
+
+        /// <summary>
+        /// Adds the node unless it is missing, erased, or its original position is already in the
+        /// map.
+        /// </summary>
+        private static void AddUniqueNode(Dictionary<Point3dWrapper, NodeWrapper> uniqueNodesMap, NodeWrapper node)
+        {
+            if (node is not { IsErased: false })
+                return;
+
+            Point3dWrapper key = node.OriginalPosition;
+
+            if (uniqueNodesMap.ContainsKey(key))
+                return;
+
+            // Elevation is filled only for the node that is kept, before it enters the map.
+            NodeElevationResolver.FillMissingElevationFromZ(node);
+            uniqueNodesMap[key] = node;
         }
 
         /// <summary>
@@ -408,10 +403,9 @@
                 cellNodes.Add(ringNode);
             }
 
-            // The sampled chain is merged with the current Nodes before it replaces the ring. The
-            // flag is set only if the merged result has two or more nodes.
+            // The sampled chain is merged with the current Nodes before it replaces the ring. Nodes
+            // serves the merged result only if it has two or more nodes.
             _ringNodes = NodeChainMerge.PreserveUnrepresentedNodes(Nodes, sampledNodes);
-            _ringNodesLoadedFromFeatureLine = _ringNodes.Count >= 2;
         }
     }
 }
